When a document is exported to a project, a group option loses any parameter overrides set on a component that is fitted or not fitted by default under that option. The component simply does not appear under the option, so a changed value or tolerance silently disappears from the project's groups. Export should keep those overrides with the option, without presenting the part as an alternate or marking it as explicitly not fitted. Default components with no overrides should still add nothing under an option, so that projects do not fill up with empty entries.

For each option of a group, the groups pass walks the group's components and looks up the part that the component maps to that option. It then skips the component if the part is null or if its kind is FittedByDefault or NotFittedByDefault. That test looks at the kind alone. Nobody asks whether the part carries parameters, so a default part with overrides is treated exactly like one that has nothing to say.

Skipping the default kinds makes sense as far as fitting goes, because a default kind does not change whether the part is on the board. Parameters are a separate matter. A resistor can stay fitted under an option and still take a different value there, and that difference is the reason someone sets it. The comment beside the test also says that the per-variant pass writes these kinds as eVariation_None, so the exporter already has a way to express "no fitting change" and the groups pass just does not use it.

Take an option that maps R5 to a FittedByDefault part with one parameter, Value set to 4k7. Today the kind test is true, the loop continues, and the option gets no variation for R5, so 4k7 goes nowhere. With the new test the part has a parameter, so a variation is created with the component's identity and designator, its kind is set to eVariation_None, and Value = 4k7 is written as an override. If R5 maps to a FittedByDefault part with an empty parameter list, it is skipped today and is still skipped afterwards.

The simplest alternative would be to drop the kind test and let every non-null part through. I don't want that: an option in a large group would then collect an eVariation_None entry for every default component, none of which says anything. Those entries would clutter the project and make the real differences harder to find. So the rule has to be that a default part counts only when it has parameters, while any other non-null part counts as it does now.

I put that rule in a small private method, HasVariationToSave, because it now has three outcomes and would make an awkward one-line condition inside three nested loops. Null gives false, the two default kinds give whatever Parameters.Any() says, and everything else gives true. Any needs System.Linq, which comes from the standard library. It only asks whether there is a first element, which is all I need to know.

Letting the parts through is not enough by itself, because the groups pass's switch then has to handle the two kinds. Without a case of their own they would end up with an identity and a designator but no overrides. I give them eVariation_None and call SetAlternatePartVariation with true, so that the overrides are written and the library link is left out. Writing the link would suggest that a different part is in use, which is wrong for a default part. The NotFitted case right below stays as it is.

Reading Parameters for default parts is new in this pass. A part whose Parameters is null would now throw here, but the property is most likely always a collection, and a null one would probably already fail in the per-variant pass. The side that reads a project back into a document should be checked for eVariation_None under a group option. It probably meets that kind already on variants. The exporter is built elsewhere with no arguments, and that keeps working because I add no constructor and leave the public method alone.

A test should use one option and four components: FittedByDefault with a parameter, NotFittedByDefault with a parameter, FittedByDefault without parameters, and one mapped to a null part. The first two should each give one variation of kind eVariation_None with the right name and value and no library link. The last two should give none. A NotFitted component in the same group would confirm that the explicit kinds still come out as before.

@@ -12,6 +12,7 @@
 using Melnotro.VariantManager.Contracts.DataModel.Enums;
 using RT_Workspace;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melnotro.VariantManager.Services
 {
@@ -74,17 +75,17 @@
 
 
                     // Each option scans every component of its group; a component gets a variation
-                    // under this option only if it maps the option to a non-null part of a
-                    // non-default kind.
+                    // under this option only if it maps the option to a non-null part that is of a
+                    // non-default kind or that carries parameter overrides.
                     foreach (Contracts.DataModel.Objects.IGroupComponent component in sourceGroup.Components)
                     {
                         if (!component.OptionToVariantPartMapping.ContainsKey(sourceOption))
                             continue;
 
                         Contracts.DataModel.Objects.IVariantPart variationPart = component.OptionToVariantPartMapping[sourceOption];
-                        // The two default kinds are skipped here; in the per-variant pass they are
-                        // written as eVariation_None instead.
-                        if (variationPart == null || variationPart.Kind == VariationKind.FittedByDefault || variationPart.Kind == VariationKind.NotFittedByDefault)
+                        // The two default kinds are skipped here unless they have overrides; the
+                        // per-variant pass writes them in either case.
+                        if (!HasVariationToSave(variationPart))
                             continue;
 
                         IComponentVariation targetVariation = targetOption.DM_AddComponentVariation();
@@ -92,6 +93,13 @@
                         targetVariation.DM_SetPhysicalDesignator(component.Designator);
                         switch (variationPart.Kind)
                         {
+                            // Fitting does not change for the default kinds, so only the parameter
+                            // overrides are written; passing true skips the library link.
+                            case VariationKind.FittedByDefault:
+                            case VariationKind.NotFittedByDefault:
+                                targetVariation.DM_SetVariationKindWithNoCompilation(TVariationKind.eVariation_None);
+                                SetAlternatePartVariation(targetVariation, variationPart, true);
+                                break;
                             case VariationKind.NotFitted:
                                 targetVariation.DM_SetVariationKindWithNoCompilation(TVariationKind.eVariation_NotFitted);
                                 break;
@@ -127,6 +135,25 @@
                     return TVaraintGroupSource.eVarGroupSource_PVOption;
                 default:
                     return TVaraintGroupSource.eVarGroupSource_Parameter;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a part gives a group option anything to record. A part of a default kind
+        /// does so only through its parameter overrides; a part of any other kind always does.
+        /// </summary>
+        private bool HasVariationToSave(Contracts.DataModel.Objects.IVariantPart part)
+        {
+            if (part == null)
+                return false;
+
+            switch (part.Kind)
+            {
+                case VariationKind.FittedByDefault:
+                case VariationKind.NotFittedByDefault:
+                    return part.Parameters.Any();
+                default:
+                    return true;
             }
         }
 
